The dope marker rows do not reliably follow the track expansion state. Markers added to a collapsed track still get a row and views drawn at that track's offset. After a zoom, view-mode change or undo, each view's draw order comes from its index in the clip-wide marker list, even though views are children of per-track rows. Newly spawned views also stay last in their row until something repositions them.

Marker views should exist only for expanded tracks. Each row should always be drawn in its own track's marker order, whatever triggered the update.

Several handlers spawn marker views: Start, the ready-to-draw event, the markers-added event and the expansion event. Start and ready-to-draw only look at `tracksView.GetExpandedTracks()`, and collapsing a track destroys its views and its parent. The markers-added handler is different. It skips markers with a null `parentTrack` and markers that already have a view, but it never asks whether the track is expanded. Adding a marker to a collapsed track therefore makes `AddMarkers` clone `trackParentTemplate`, place it at `GetTrackLocalYOffset(track)` and draw the marker there, so a row appears for a track that is supposed to be folded away. If that track is expanded later, the expansion path finds the view already present and spawns nothing new. The stray row was simply there the whole time.

Draw order has a related problem. `UpdateTrackMarkerPositions` sets each view's sibling index to the marker's index in its own track's list. That index fits, because the view's parent holds only that track's markers. `UpdateAllMarkerPositions` is used for zoom, the three view-mode events and undo. It sets the index from `AnimationManager.Instance.selectedAnimationClip.markers.IndexOf(view.marker)`, which counts markers across every track. Take a clip list of a1 (track A), b1 (track B), a2 (track A). After a zoom, b1 is asked for index 1 in a row that has one child, and a2 for index 2 in a row that has two. A marker that is missing from the clip list would get -1. On top of that, a view is instantiated as the last child of its row and keeps that place until some later reposition, so a marker inserted in the middle of a track's list is drawn on top of its neighbours until then.

Even the per-track method does not guarantee the order. It sets sibling indices one view at a time, in the order the views appear in `spawnedMarkers`, which is spawn order. Each move shifts the children that were already placed. Whether the final order matches the track list depends on which view is moved first.

The third weakness is duplication. The code that creates a parent appears twice, once in `AddMarkers` and once in the expansion handler for tracks without markers. That covers cloning, activating, registering, the audio height with the Image hidden, and the anchored position. Any future change to row creation would have to be made in both places.

I want one rule: views exist only for expanded tracks, and within a row they are drawn in the track's list order. The markers-added handler gains an expansion check through a small helper that walks `tracksView.GetExpandedTracks()` and compares references. I walk it with foreach instead of building a set from it, because all the file relies on today is that it can be enumerated as `BotAnimationTrack`. The handler now just collects the markers that pass the checks into one list and passes that to `AddMarkers`, which already groups by track. The grouping the handler did only served the y offset argument, and `AddMarkers` never reads its `y` parameter. It always places the parent with `GetTrackLocalYOffset(track)`. I drop the parameter and update the four call sites.

Row creation moves into one get-or-create helper. It returns the existing parent or builds one exactly as today: same template, same parent, the audio height of `ySizeAudio` through `SetHeight(..., CoordinateSystem.parentLocal, false)`, the Image disabled for audio, and the same anchored position. `AddMarkers` instantiates views under whatever it returns. The expansion handler calls it unconditionally and then spawns the views the track lacks. This keeps the old behaviour that an expanded track with no markers still gets its row, without a separate branch. It also means a track whose markers all have views still ends up with a parent.

Collapsing goes through a removal helper keyed on the row. Destroying the parent destroys its children with it. The marker views just need to leave `spawnedMarkers`, and I find them by comparing `view.transform.parent` with the row being torn down. `Destroy` is deferred to the end of the frame, so the transforms are still readable while `RemoveAll` runs. Matching on the parent instead of on `e.targetTrack.markers` also catches a view whose marker has already left the track's list. The old loop would have kept that view listed while its GameObject was destroyed along with the parent.

For ordering I add a per-track reorder. It walks `track.markers` in order, looks up each marker's view and assigns sibling indices 0, 1, 2 and so on to the views it finds. Assigning rising indices in list order always produces exactly that order at the front of the row, whatever the children's starting order was. Markers stay at the front just as the old index scheme intended, and any other children the template carries stay after them. Markers without a view are skipped without using up an index, so a track whose row is partially populated still packs its views from 0. `AddMarkers` reorders every track it touched once its views exist. `UpdateTrackMarkerPositions` still sets x first and then reorders. `UpdateAllMarkerPositions` sets x for every view and then reorders each track in `spawnedTrackParents`. It no longer reads the selected clip's marker list.

I considered keeping the clip-wide index and only fixing the per-track path. But the clip index only matches a row's child count in the special case of a clip with a single track, so there is nothing in it to keep. I also considered replacing `spawnedMarkers` with a dictionary keyed by marker. That would speed up `GetViewForMarker`, but it would touch every handler for a gain that has nothing to do with this problem, so the list and the linear lookup stay as they are.

Back to the earlier example after a zoom with the new lines. Row A gets a1 at index 0 and a2 at index 1, and row B gets b1 at index 0. X positions still come from `timeStampView.GetRectTransformPositionFromFrame(view.marker.frame)` at y 0, as before. If a marker is added to a collapsed track C, nothing is spawned now. When C is expanded, its parent is created and every one of its markers is spawned and ordered in a single pass. If marker x is inserted between a1 and a2, its view is created last in row A and then moved to index 1 right away. Before, it stayed drawn after a2 until the next reposition.

There are a few edge cases. A markers-added event that arrives for a track whose expansion flag is still false means the view is not created then. The later expansion event spawns whatever views are missing, so nothing is lost. `Clear` still destroys everything and replaces both collections. Parent positioning on expansion changes is unchanged: `UpdateAllParentPositions` still runs after either branch. The marker-changed case still ignores a null track. For a collapsed track it now reaches a reorder that finds no views and does nothing.

A test should add a marker to a collapsed track and assert that no row or view exists until expansion, and that after expansion exactly one view exists per marker. It should insert a marker in the middle of an expanded track and check that the row's child order matches the track's marker list straight away. It should also check that this order holds after a zoom event with markers spread across two tracks. Finally it should collapse a track and confirm that `spawnedMarkers` no longer holds any of that row's views.

@@ -38,7 +38,7 @@
 
         // Draws the markers that already exist for tracks expanded at startup.
         foreach (BotAnimationTrack track in tracksView.GetExpandedTracks()) {
-            AddMarkers(track.markers, tracksView.GetTrackLocalYOffset(track));
+            AddMarkers(track.markers);
         }
     }
 
@@ -62,28 +62,23 @@
                 }
             case JalveVio.Bottango.UI.UIEvent_ReadyToDrawBotAnimationClip _: {
                     foreach (BotAnimationTrack track in tracksView.GetExpandedTracks()) {
-                        AddMarkers(track.markers, tracksView.GetTrackLocalYOffset(track));
+                        AddMarkers(track.markers);
                     }
                     break;
                 }
             case JalveVio.Bottango.UI.UIEvent_AnimationMarkersAdded e: {
-                    Dictionary<BotAnimationTrack, List<AnimationMarker>> tracksToMarkers = new Dictionary<BotAnimationTrack, List<AnimationMarker>>();
+                    List<AnimationMarker> markersToAdd = new List<AnimationMarker>();
 
                     foreach (AnimationMarker marker in e.markers) {
                         // Markers with no parent track are skipped, and so are markers already
-                        // shown, so no marker gets a second view. Grouping by track lets each
-                        // track's y offset be looked up once.
-                        if (marker.parentTrack != null && GetViewForMarker(marker) == null) {
-                            if (!tracksToMarkers.ContainsKey(marker.parentTrack)) {
-                                tracksToMarkers.Add(marker.parentTrack, new List<AnimationMarker>());
-                            }
-                            tracksToMarkers[marker.parentTrack].Add(marker);
-                        }
-                    }
-
-                    foreach (BotAnimationTrack track in tracksToMarkers.Keys) {
-                        AddMarkers(tracksToMarkers[track], tracksView.GetTrackLocalYOffset(track));
-                    }
+                        // shown, so no marker gets a second view. Markers on collapsed tracks are
+                        // skipped too: they get their views when the track is expanded.
+                        if (marker.parentTrack != null && GetViewForMarker(marker) == null && IsTrackExpanded(marker.parentTrack)) {
+                            markersToAdd.Add(marker);
+                        }
+                    }
+
+                    AddMarkers(markersToAdd);
 
                     break;
                 }
@@ -115,44 +110,22 @@
                     break;
                 }
             case JalveVio.Bottango.UI.UIEvent_AnimationTrackExpansionChanged e: {
-                    // Expanding a track with markers spawns only the views it lacks. Expanding one
-                    // without markers still creates its parent, so the row exists. Collapsing
-                    // destroys the track's marker views and its parent.
-                    if (e.isExpanded && e.targetTrack.markers.Count > 0) {
+                    // Expanding a track always creates its parent, so the row exists even without
+                    // markers, and spawns only the views it lacks. Collapsing destroys the track's
+                    // parent together with its marker views.
+                    if (e.isExpanded) {
+                        GetOrCreateTrackParent(e.targetTrack);
+
                         List<AnimationMarker> markersToAdd = new List<AnimationMarker>();
                         foreach (AnimationMarker marker in e.targetTrack.markers) {
                             if (GetViewForMarker(marker) == null) {
                                 markersToAdd.Add(marker);
                             }
                         }
-                        AddMarkers(markersToAdd, tracksView.GetTrackLocalYOffset(e.targetTrack));
-                    }
-                    else if (e.isExpanded) {
-                        if (!spawnedTrackParents.ContainsKey(e.targetTrack)) {
-                            RectTransform newParent = Instantiate(trackParentTemplate, trackParentTemplate.parent);
-                            newParent.gameObject.SetActive(true);
-                            spawnedTrackParents.Add(e.targetTrack, newParent);
-
-                            if (e.targetTrack is AudioAnimationTrack) {
-                                newParent.SetHeight(ySizeAudio, CoordinateSystem.parentLocal, false);
-                                newParent.GetComponent<Image>().enabled = false;
-                            }
-
-                            newParent.anchoredPosition = new Vector2(0, tracksView.GetTrackLocalYOffset(e.targetTrack));
-                        }
-                    }
-                    else if (!e.isExpanded) {
-                        foreach (AnimationMarker marker in e.targetTrack.markers) {
-                            AnimationMarkerView viewToRemove = GetViewForMarker(marker);
-                            if (viewToRemove != null) {
-                                Destroy(viewToRemove.gameObject);
-                                spawnedMarkers.Remove(viewToRemove);
-                            }
-                        }
-                        if (spawnedTrackParents.ContainsKey(e.targetTrack)) {
-                            Destroy(spawnedTrackParents[e.targetTrack].gameObject);
-                            spawnedTrackParents.Remove(e.targetTrack);
-                        }
+                        AddMarkers(markersToAdd);
+                    }
+                    else {
+                        RemoveTrack(e.targetTrack);
                     }
 
                     // Expanding or collapsing one track shifts the y offsets of others, so every
@@ -186,7 +159,7 @@
         spawnedTrackParents = new Dictionary<BotAnimationTrack, RectTransform>();
     }
 
-    private void AddMarkers(List<AnimationMarker> markers, float y) {
+    private void AddMarkers(List<AnimationMarker> markers) {
 
         Dictionary<BotAnimationTrack, List<AnimationMarker>> tracksToMarkers = new Dictionary<BotAnimationTrack, List<AnimationMarker>>();
 
@@ -201,22 +174,10 @@
 
 
         foreach (BotAnimationTrack track in tracksToMarkers.Keys) {
-            if (!spawnedTrackParents.ContainsKey(track)) {
-                RectTransform newParent = Instantiate(trackParentTemplate, trackParentTemplate.parent);
-                newParent.gameObject.SetActive(true);
-                spawnedTrackParents.Add(track, newParent);
-
-                // Audio track parents get the audio height and have their Image hidden.
-                if (track is AudioAnimationTrack) {
-                    newParent.SetHeight(ySizeAudio, CoordinateSystem.parentLocal, false);
-                    newParent.GetComponent<Image>().enabled = false;
-                }
-
-                newParent.anchoredPosition = new Vector2(0, tracksView.GetTrackLocalYOffset(track));
-            }
+            RectTransform parent = GetOrCreateTrackParent(track);
 
             foreach (var newMarker in tracksToMarkers[track]) {
-                GameObject newMarkerView = Instantiate(animationMarkerViewTemplate.gameObject, spawnedTrackParents[track].transform);
+                GameObject newMarkerView = Instantiate(animationMarkerViewTemplate.gameObject, parent.transform);
                 newMarkerView.SetActive(true);
                 AnimationMarkerView view = newMarkerView.GetComponent<AnimationMarkerView>();
                 view.Configure(newMarker);
@@ -224,6 +185,8 @@
                 (view.transform as RectTransform).anchoredPosition = new Vector2(timeStampView.GetRectTransformPositionFromFrame(newMarker.frame), 0);
             }
 
+            // New views start last in the row, so the row is put back in the track's order.
+            ReorderTrackViews(track);
         }
     }
 
@@ -232,20 +195,19 @@
             if (view.marker.parentTrack == track) {
                 float xForFrame = timeStampView.GetRectTransformPositionFromFrame(view.marker.frame);
                 (view.transform as RectTransform).anchoredPosition = new Vector2(xForFrame, 0);
-                // Sibling order follows the marker's index in its track's list, so views are drawn
-                // in that list's order.
-                view.transform.SetSiblingIndex(view.marker.parentTrack.markers.IndexOf(view.marker));
-            }
-        }
+            }
+        }
+        ReorderTrackViews(track);
     }
 
     private void UpdateAllMarkerPositions() {
         foreach (AnimationMarkerView view in spawnedMarkers) {
             float xForFrame = timeStampView.GetRectTransformPositionFromFrame(view.marker.frame);
             (view.transform as RectTransform).anchoredPosition = new Vector2(xForFrame, 0);
-            // Here sibling order follows the selected clip's marker list, unlike the per-track
-            // index used in UpdateTrackMarkerPositions.
-            view.transform.SetSiblingIndex(AnimationManager.Instance.selectedAnimationClip.markers.IndexOf(view.marker));
+        }
+        // Each row is ordered by its own track's marker list, the same as a single-track update.
+        foreach (BotAnimationTrack track in spawnedTrackParents.Keys) {
+            ReorderTrackViews(track);
         }
     }
 
@@ -268,4 +230,60 @@
             spawnedTrackParents[track].anchoredPosition = new Vector2(0, tracksView.GetTrackLocalYOffset(track));
         }
     }
+
+    /// <summary>
+    /// Returns the track's row parent, cloning trackParentTemplate and placing it at the track's
+    /// y offset the first time it is asked for.
+    /// </summary>
+    private RectTransform GetOrCreateTrackParent(BotAnimationTrack track) {
+        if (spawnedTrackParents.TryGetValue(track, out RectTransform existingParent)) {
+            return existingParent;
+        }
+
+        RectTransform newParent = Instantiate(trackParentTemplate, trackParentTemplate.parent);
+        newParent.gameObject.SetActive(true);
+        spawnedTrackParents.Add(track, newParent);
+
+        // Audio track parents get the audio height and have their Image hidden.
+        if (track is AudioAnimationTrack) {
+            newParent.SetHeight(ySizeAudio, CoordinateSystem.parentLocal, false);
+            newParent.GetComponent<Image>().enabled = false;
+        }
+
+        newParent.anchoredPosition = new Vector2(0, tracksView.GetTrackLocalYOffset(track));
+        return newParent;
+    }
+
+    /// <summary>
+    /// Destroys the track's row. Its marker views go with it and are only unlisted here.
+    /// </summary>
+    private void RemoveTrack(BotAnimationTrack track) {
+        if (!spawnedTrackParents.TryGetValue(track, out RectTransform parent)) return;
+
+        spawnedMarkers.RemoveAll(view => view.transform.parent == parent);
+        Destroy(parent.gameObject);
+        spawnedTrackParents.Remove(track);
+    }
+
+    private bool IsTrackExpanded(BotAnimationTrack track) {
+        foreach (BotAnimationTrack expandedTrack in tracksView.GetExpandedTracks()) {
+            if (expandedTrack == track) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the track's views rising sibling indices in the order of the track's marker list, so
+    /// the row is drawn in that order whatever order the views were spawned in.
+    /// </summary>
+    private void ReorderTrackViews(BotAnimationTrack track) {
+        int siblingIndex = 0;
+        foreach (AnimationMarker marker in track.markers) {
+            AnimationMarkerView view = GetViewForMarker(marker);
+            if (view != null) {
+                view.transform.SetSiblingIndex(siblingIndex);
+                siblingIndex++;
+            }
+        }
+    }
 }
